The window that labels each output and asks whether the order is right runs that whole conversation from inside its paint handler. Painting does not finish until the user has answered and any new layout has been applied, and the window closes itself while still painting. If the labels cannot be drawn, the error escapes, no question appears, and the covering window is left up. Painting should only paint, with the question following once it is done. When the labels fail to appear, the failure should be logged and the window should close without asking anything.

OnPaint currently does two unrelated jobs. It renders the label image on the first call and copies it to the screen, and then, still in the same call, it opens the message box, acts on the answer and calls Close. The second job is a complete user conversation that can last as long as the user likes, and nothing about it belongs to painting.

While that conversation runs, the paint call stays on the stack and its PaintEventArgs stay in use. The existing comment beside mUserPrompted already admits the awkwardness: the modal box keeps dispatching paint messages to this window, so the flag has to be set before MessageBox.Show or every repaint opens another prompt. The flag handles that one symptom, but everything behind the prompt, including applying a changed output order, still happens inside an unfinished paint. The last thing that paint does is close its own window.

The more damaging consequence is on the failure side. CreateImage and DrawImage stand before the try block, while Close stands after the catch, inside the mUserPrompted branch. If rendering throws, control leaves OnPaint before it reaches either the prompt or the Close. The comment above Close says the covering window must not stay up, but that only holds for failures that happen after the labels are drawn.

Take a display area of 1600 by 600 with two outputs, and suppose DrawBgImage throws on the first paint. Today the Bitmap has been created but is never assigned to mBackupBitmap, newGraphics.Dispose is skipped, the exception leaves OnPaint, mUserPrompted is still false and Close is never called. The user has a window over the display, no labels on it and no question to answer. WinForms probably paints its error cross there from then on, which does not help either.

With the new behaviour the same failure is caught in OnPaint and written with Log.WriteException. The paint then queues CompleteIdentification exactly as it would after a good rendering, and returns. When that method runs, mLabelsPainted is false, so it skips the question and goes straight to Close. Asking whether the outputs are in the right order makes no sense when no letters were ever shown, and a No would swap or rearrange outputs on the strength of a blank screen.

For the healthy case with the same two outputs, the first paint creates the bitmap, draws it, sets mLabelsPainted and mPromptQueued, and returns. The queued call then shows the two-output text, and a No still swaps the first two entries of aiOutputSequence, so [2, 0] becomes [0, 2], is tested and is applied. The user sees the same labels, the same text and the same outcome. The difference is that the paint has already finished when the box opens.

I use BeginInvoke with a MethodInvoker for the hand-over. It posts the call to the window's own thread, so it cannot run until the current paint message has returned, and the window handle certainly exists while a paint is being handled. A plain Invoke would not do, because on the same thread it runs the method immediately and leaves me where I started. A timer would also work, but it needs an interval that means nothing and one more object to dispose of.

Asking from Load would be simpler still, but Load comes before the first paint, so the question could appear before there is anything to judge. The trigger really is that the labels have been painted once, and the paint handler is the right place to notice that. It is only the wrong place to act on it. Merely widening the existing try block to cover rendering would cure the stuck window, but it would leave the conversation and the Close inside the paint.

I replace mUserPrompted with mPromptQueued, since the moment it records has changed. It is set just before the call is queued, so several paints arriving before the queued call runs still produce one prompt, as do repaints while the box is open. The flag also limits rendering to a single attempt: if the first one fails, a second paint before the window closes does not try again and log the same failure twice. The bitmap is simply null and nothing is drawn.

A separate mLabelsPainted flag is needed because a non-null mBackupBitmap is not quite the right condition. Rendering may succeed and the DrawImage to the window may still fail, in which case the user has again seen nothing. Setting the flag after DrawImage covers both. A copy that fails later, while the box is open, is now logged instead of escaping from the paint, and the question stays valid because the labels were on screen when it was asked.

CreateImage deserves attention now that a failed rendering is an expected path and not a fatal one. At present an exception between creating the bitmap and returning it leaves a display-sized image and its Graphics for the finalizer. I put the Graphics in a using statement and dispose the bitmap before rethrowing, because the caller never receives a reference it could release. The rethrow keeps the original exception for the log entry in OnPaint.

Close moves out of the conditional branch so that it runs on every route: after Yes, after No, after an exception in the prompt or apply path, and when the labels never appeared. The body of the prompt stays as it is, including its own catch that logs and continues. Callers construct the form and dispose of it themselves, and neither the constructor nor the DisplayMoreDetails setter changes for them. Its comment does need adjusting, since the value is read only when the merge dialog is created, which is now after the first paint has ended.

One dependency should be checked: the queued call needs the thread to be dispatching messages after the paint. The form is probably shown modally, which guarantees that, and the message box needs a message loop of its own in any case. Code that raised a paint by hand and expected the question before the call returned would have to pump messages first, and any test that drives the form that way would need the same care.

A test should pin down that the first paint returns before the prompt opens, that two paints in a row yield one prompt, and that the window closes after either answer. It should also make rendering fail, for example through an output whose Area throws, and expect one logged exception, no prompt and a closed window. The two-output swap is worth keeping under test as well, because it now runs from a different call even though its logic is the same.

@@ -2,7 +2,9 @@
  * Covers one display with a borderless dark-blue window that labels each attached output with a
  * letter on a white glow, then asks whether the outputs are in the right order. Load sizes the
  * window to the display area, builds the position-to-output-index table and raises each output's
- * desktop to the top. The first paint renders and caches the label image and shows the prompt. A
+ * desktop to the top. The first paint renders and caches the label image and queues the prompt,
+ * which opens once that paint has finished; if the labels cannot be drawn, the failure is logged
+ * and the window closes without asking. A
  * Yes saves the current desktop mode; a No swaps the first two outputs when there are two, or
  * otherwise opens FormMergeOutputsLayout with the same table to pick an order, and the window then
  * closes itself.
@@ -33,9 +35,16 @@
 		private IPowerDeskCompatibleDisplay mPDDisplay = null;
 
 		/// <summary>
-		/// Guards the one-time prompt in OnPaint.
-		/// </summary>
-		private bool mUserPrompted = false;
+		/// Set by the first paint when it queues CompleteIdentification, so that later paints
+		/// neither queue it again nor retry a failed rendering.
+		/// </summary>
+		private bool mPromptQueued = false;
+
+		/// <summary>
+		/// Set once the labels have been copied to the window; without them there is nothing to
+		/// ask the user about.
+		/// </summary>
+		private bool mLabelsPainted = false;
 
 		/// <summary>
 		/// Only forwarded to FormMergeOutputsLayout.
@@ -55,8 +64,8 @@
         private Hashtable mIndexTranslator = null;
 
 		/// <summary>
-		/// Labels rendered once at the display size and copied on every later paint; released in
-		/// Dispose.
+		/// Labels rendered once at the display size and copied on every later paint; stays null
+		/// when the rendering fails; released in Dispose.
 		/// </summary>
 		private Bitmap mBackupBitmap = null;
 
@@ -145,21 +154,50 @@
 		#region OnPaint
 		protected override void OnPaint( System.Windows.Forms.PaintEventArgs e )
 		{
-			// Rendering happens once; later paints, including those while the prompt is open, only
-			// copy the bitmap.
-			if( mBackupBitmap == null )
-				mBackupBitmap = CreateImage( e.Graphics );
-
-			e.Graphics.DrawImage( mBackupBitmap, 0, 0 );
-
-			if( !mUserPrompted )
+			try
+			{
+				// Rendering is tried once; later paints, including those while the prompt is open,
+				// only copy the bitmap.
+				if( mBackupBitmap == null && !mPromptQueued )
+					mBackupBitmap = CreateImage( e.Graphics );
+
+				if( mBackupBitmap != null )
+				{
+					e.Graphics.DrawImage( mBackupBitmap, 0, 0 );
+					mLabelsPainted = true;
+				}
+			}
+			catch(Exception exp)
+			{
+				// Must not leave OnPaint: the call queued below is what closes the window, and it
+				// has to be queued even when the labels could not be drawn.
+				Log.WriteException( exp );
+			}
+
+			if( !mPromptQueued )
+			{
+				// Set before queueing, because more paints can arrive before the queued call runs
+				// and while its modal box is open; each of them would queue another prompt.
+				mPromptQueued = true;
+
+				// Posted rather than called, so that this paint is finished before the prompt
+				// opens, the outputs are rearranged or the window closes.
+				BeginInvoke( new MethodInvoker( CompleteIdentification ) );
+			}
+		}
+		#endregion
+		#region CompleteIdentification
+		/// <summary>
+		/// Queued by the first paint. Asks whether the outputs are in the right order, acts on the
+		/// answer and closes the window; when the labels never appeared, it only closes the window.
+		/// </summary>
+		private void CompleteIdentification()
+		{
+			// The question refers to the letters on screen, so it is not asked without them.
+			if( mLabelsPainted )
 			{
 				try
 				{
-					// Set before MessageBox.Show because the modal box keeps dispatching paint
-					// messages to this window; without it each repaint would open another prompt.
-					mUserPrompted = true;
-
                     string strBoxTitle = StaticManagers.StringManager.GetString( "FormIdentifyDisplayArea.Prompt.Title" );
 
                     string strMsg;
@@ -225,11 +263,11 @@
 					// closes below.
 					Log.WriteException( exp );
 				}
-
-				// Runs after either answer or an exception, so the covering window does not stay
-				// up once the prompt has been handled.
-				Close();
-			}
+			}
+
+			// Runs after either answer, after an exception and when the labels could not be
+			// drawn, so the covering window never stays up.
+			Close();
 		}
 		#endregion
 
@@ -238,7 +276,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Write-only; it must be set before the first paint to reach the merge dialog.
+		/// Write-only; it is read when the merge dialog is created, so it must be set before the
+		/// prompt is answered.
 		/// </summary>
 		public bool DisplayMoreDetails
 		{
@@ -257,9 +296,20 @@
 			// area, which is also the window size set in Load.
 			Bitmap image = new Bitmap( deviceSize.Width, deviceSize.Height, graphics );
 
-			Graphics newGraphics = Graphics.FromImage( image );
-			DrawBgImage( newGraphics );
-			newGraphics.Dispose();
+			try
+			{
+				using( Graphics newGraphics = Graphics.FromImage( image ) )
+				{
+					DrawBgImage( newGraphics );
+				}
+			}
+			catch
+			{
+				// The caller never receives the bitmap in this case, so it is released here;
+				// OnPaint logs the exception.
+				image.Dispose();
+				throw;
+			}
 
 			return image;
 		}
